When a connection popup is open (no internet, reconnect or login failed) and the player presses the device back key, it is replaced by the quit confirmation. If the player then cancels quitting, the confirmation closes and nothing takes its place. The player is back in a disconnected game with no offer to reconnect until another disconnect happens to arrive. Cancelling the quit confirmation should return the player to the connection popup they were looking at, with its buttons working as before, even after several back key presses. Cancelling a quit confirmation that covered no connection popup should still simply close it.

The fault lies in how two popup decisions meet. In Update, Escape with a popup active calls GameConnectPop.OpenWindow with GameConnectPopType.QuitGame, whatever popup is up at that moment. In OnPopupCancelButtonClick, the QuitGame case calls GameConnectPop.CloseWindow. Each is sensible alone, but together they throw away whatever the quit confirmation replaced, because nothing records what was there.

For most popups that loss may not matter much, but a connection popup is the player's way out of a broken session. The branch in Update that opens it sits behind isNeedToReconnect, and that flag is reset to false as soon as the branch runs. So the popup is opened once per notice and Update does not offer it again by itself. Once the quit confirmation has replaced it and been cancelled, the offer is gone while the session is still broken.

Take a plain disconnect where the lookup succeeds, reconnectionCount is 1 and loginType is -1. Update opens Reconnect. Escape finds a popup active and opens QuitGame over it. Cancel reads QuitGame and calls CloseWindow, so no popup remains and isNeedToReconnect is already false. With the new behaviour, Escape first stores Reconnect in popupCoveredByQuit. Cancel finds a value there and opens Reconnect again with the same two callbacks, and the stored value goes back to null.

The second example is NoInternet with Escape pressed twice before Cancel. Today both presses open QuitGame, and Cancel closes it, leaving nothing. A naive fix that always stores the current type would store NoInternet on the first press and then overwrite it with QuitGame on the second, so Cancel would bring back the quit confirmation itself. OpenQuitPopup therefore leaves the stored value alone when the current type is already QuitGame. After two presses the value is still NoInternet, and Cancel returns to it.

I considered simply setting isNeedToReconnect to true again when quitting is cancelled. That is shorter, but it makes Update decide afresh: it repeats the reachability check and may pick a different popup from the one the player had in front of them. It would also fire after quit confirmations that covered nothing to do with the connection, unless I recorded that anyway. Remembering the type is more direct and returns exactly what was covered.

Another option is to make Escape do nothing while a connection popup is showing. That removes the dead end, but it also takes away the player's way to quit from that state with the back key, which works today. Keeping the confirmation and making its Cancel harmless solves the problem without removing anything a player can currently do.

Only NoInternet, Reconnect and GameServerLoginFailed are worth bringing back, since those are the types Update opens with this class's own callbacks. GameConnectPop probably has other types, opened elsewhere with callbacks I would not have at hand, so reopening one with OnPopupOkButtonClick and OnPopupCancelButtonClick could leave its buttons doing the wrong thing. For those, IsConnectionPopup returns false, the stored value is cleared, and Cancel just closes the window as it does now.

The stored value must not outlive its situation. Suppose Reconnect is covered by the quit confirmation and a further disconnect then arrives: Update opens a new connection popup over QuitGame, and the older memory is now wrong. All connection popups opened here therefore go through OpenConnectionPopup, which clears the value before opening. That includes the NoInternet popup reopened from the OK button while the player is still offline. When Escape finds no popup active and broadcasts the key instead, I clear the value too, because some other code may have closed the window, and a quit confirmation opened in answer to that broadcast must not inherit an old connection popup. Init clears it together with isNeedToReconnect and reconnectionCount, since it starts the connection state afresh.

Reopening from inside a button callback is not new ground: the OK handler already calls OpenWindow for NoInternet while that popup is handling its own click. Replacing one open popup by another without closing it first is also what Escape does today. So CloseQuitPopup can call OpenWindow directly in place of CloseWindow, and a CloseWindow followed by OpenWindow is not needed. It is still to be checked whether OpenWindow announces anything when a connection type opens; if it does, listeners probably cope already, because the offline retry repeats the same call.

Nothing changes for callers. GameLoaderScreenHandler calls Instance.Init() and the static IsInternetConnected(), and both keep their signatures and what they give back. The choice between login-failed and reconnect text, the comparison of reconnectionCount with its maximum and the callbacks handed to the popup all stay as they are in Update; only the call that opens the window goes through the shared helper. The new state is a private nullable field, so it has a clear "nothing covered" value without borrowing one of the popup types to mean that.

Threading does not complicate this. The field is written from Update, from the popup button callbacks and from Init, which I expect all to run on the main thread, so no locking is called for. Update also returns right after opening the quit confirmation, so a disconnect flagged in the same frame is handled on the next one and replaces the confirmation; in that case the newer connection popup wins and the older memory is dropped, which is the right order of importance.

A test should pin down the sequence rather than the field. For each of the three connection types, open it, press Escape, cancel, and expect the same type active with its OK and Cancel still reaching this class. Repeat with two Escape presses. Then check that cancelling a quit confirmation over an unrelated popup leaves none open, and that a disconnect arriving during the confirmation, answered and followed by a later unrelated quit confirmation, does not bring back the old popup.

@@ -41,6 +41,11 @@
 		/// seconds starts a new burst.
 		/// </summary>
 		private int reconnectionCount;
+		/// <summary>
+		/// Connection popup that Escape covered with the quit confirmation, brought back when
+		/// quitting is cancelled; null when no such popup is covered.
+		/// </summary>
+		private GameConnectPopType? popupCoveredByQuit;
 
 		private static GameConnectManager instance;
 		public static GameConnectManager Instance
@@ -79,6 +84,7 @@
 		public void Init()
 		{
 			isNeedToReconnect = false;
+			popupCoveredByQuit = null;
 			reconnectionCount = 0;
 			lastReconnectionTime = DateTime.UtcNow;
 
@@ -193,14 +199,17 @@
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				// While any popup is open, Escape replaces it with the quit confirmation;
-				// otherwise the key is broadcast for other screens to handle.
+				// otherwise the key is broadcast for other screens to handle. A connection popup
+				// replaced this way comes back if quitting is cancelled.
 				if (GameConnectPop.IsActive())
 				{
-					GameConnectPop.OpenWindow(GameConnectPopType.QuitGame, OnPopupOkButtonClick, OnPopupCancelButtonClick);
+					OpenQuitPopup();
 					return;
 				}
 				else
 				{
+					// No popup is up, so anything remembered from an earlier one is out of date.
+					popupCoveredByQuit = null;
 					SopDebugLog.Log("notify:escape button");
 					NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Player.ANDROID_DEVICE_ESCAPE");
 				}
@@ -217,11 +226,11 @@
 				if (IsInternetConnected() && reconnectionCount <= RECONNECTION_CALCULATION_COUNT_MAX)
 				{
 					// loginType 1 comes from a login disconnect and selects the login-failed text.
-					GameConnectPop.OpenWindow(loginType == 1 ? GameConnectPopType.GameServerLoginFailed : GameConnectPopType.Reconnect, OnPopupOkButtonClick, OnPopupCancelButtonClick);
+					OpenConnectionPopup(loginType == 1 ? GameConnectPopType.GameServerLoginFailed : GameConnectPopType.Reconnect);
 				}
 				else
 				{
-					GameConnectPop.OpenWindow(GameConnectPopType.NoInternet, OnPopupOkButtonClick, OnPopupCancelButtonClick);
+					OpenConnectionPopup(GameConnectPopType.NoInternet);
 				}
 			}
 		}
@@ -249,7 +258,7 @@
 					}
 					else
 					{
-						GameConnectPop.OpenWindow(GameConnectPopType.NoInternet, OnPopupOkButtonClick, OnPopupCancelButtonClick);
+						OpenConnectionPopup(GameConnectPopType.NoInternet);
 					}
 					break;
 				case GameConnectPopType.Reconnect:
@@ -273,12 +282,66 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the popups that this class opens after a disconnect.
+		/// </summary>
+		private static bool IsConnectionPopup(GameConnectPopType pType)
+		{
+			switch (pType)
+			{
+				case GameConnectPopType.NoInternet:
+				case GameConnectPopType.Reconnect:
+				case GameConnectPopType.GameServerLoginFailed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a connection popup, which takes the place of any that was covered before.
+		/// </summary>
+		private void OpenConnectionPopup(GameConnectPopType pType)
+		{
+			popupCoveredByQuit = null;
+			GameConnectPop.OpenWindow(pType, OnPopupOkButtonClick, OnPopupCancelButtonClick);
+		}
+
+		/// <summary>
+		/// Replaces the open popup with the quit confirmation, remembering a connection popup.
+		/// </summary>
+		private void OpenQuitPopup()
+		{
+			GameConnectPopType current = GameConnectPop.GetPopupType();
+			// A repeated Escape finds the quit confirmation itself; what it covers stays
+			// remembered.
+			if (current != GameConnectPopType.QuitGame)
+			{
+				if (IsConnectionPopup(current))
+					popupCoveredByQuit = current;
+				else
+					popupCoveredByQuit = null;
+			}
+			GameConnectPop.OpenWindow(GameConnectPopType.QuitGame, OnPopupOkButtonClick, OnPopupCancelButtonClick);
+		}
+
+		/// <summary>
+		/// Goes back to the covered connection popup, or just closes when there is none.
+		/// </summary>
+		private void CloseQuitPopup()
+		{
+			if (popupCoveredByQuit.HasValue)
+				OpenConnectionPopup(popupCoveredByQuit.Value);
+			else
+				GameConnectPop.CloseWindow();
+		}
+
 		private void OnPopupCancelButtonClick()
 		{
 			switch (GameConnectPop.GetPopupType())
 			{
 				case GameConnectPopType.QuitGame:
-					GameConnectPop.CloseWindow();
+					CloseQuitPopup();
 					break;
 				case GameConnectPopType.NoInternet:
 					{
